The guitar tests never check that "aim and shoot" mode actually changes what the stick does. The only aimAndShoot case switches the mode on with the stick already pushed and the trigger held. So if pushing the stick alone still fired bolts in that mode, nothing would fail. That test also only checks the running total at the end, never the third bolt on its own. I want coverage showing that in aim-and-shoot mode the stick only aims and only a trigger pull fires. The fired bolt should still reach and kill the lightning target along the stick.

Today the last test, EachBoltNeedsTheStickBackAtRestOrInAimAndShootAFreshTriggerPull, does two jobs in sequence. First it checks the plain stick rule: holding the stick fires once, dropping to 0.1 does not re-arm it, and returning to 0 does. Then it turns on aimAndShoot through Level.Set and checks the trigger rule. A local lambda, _hold, sets HorizontalAiming and Shoot, runs the frames one by one through Engine.Frame, and unions every GuitarLightning it finds into a HashSet. Because of that, a bolt that lives only a few frames still counts once.

The weakness is in how the aimAndShoot half is set up. By the time aimAndShoot goes on, the stick was last pushed to 1 with no return to rest, so under the stick rule it is not armed. The next call, _hold(1, 1, 30), therefore cannot tell the two rules apart. If aimAndShoot were silently ignored and the stick were still in charge, that call would fire nothing and the final count would fall short. If the stick and the trigger both fired in aimAndShoot mode, the pre-pushed stick would also hide it. Nothing ever pushes the stick from rest with aimAndShoot on and the trigger released. That is exactly the case the mode exists for: the stick should aim without firing.

There is a smaller gap in the same stretch. The comment says holding Shoot fires a third bolt, but the only count checked after the mode switch is the final 4. A run that fired nothing on the held trigger and two bolts on the eased re-pull would pass the same way. I want the third bolt pinned on its own, right after the 30-frame hold.

To cover the missing case I need the same frame-by-frame bolt collection in a second test. Copying the lambda would leave two versions of the loop that could drift apart. So I lift it into a static helper next to Bolt. It takes the bolt set, the stick value, the trigger value and a frame count, and keeps the lambda's body exactly. The existing test then calls the helper with the same arguments in the same order, so its behaviour does not change. Only the extra count check and a split comment are new there.

I considered reusing Bolt for the new test. Bolt sets both aiming axes for a single frame, releases them, and then reads the end transform from the first GuitarLightning. In aim-and-shoot mode the point is that one frame of stick must not produce a bolt at all. Bolt would then hand a null to the reflection read instead of failing cleanly. Bolt also never touches Shoot. Giving it a trigger parameter would blur a helper whose contract is "exactly one bolt per call". The collecting helper fits better, because an empty set is a meaningful result there.

The new test builds a fresh level, enables the guitar through Guitar, sets aimAndShoot, and places a listed lightning robot at x 6 with Robot. That is the same setup AStickPushFiresABoltThatKillsItsLightningTargetAtTheEndOfItsLife uses in stick mode. Holding the stick at 1 for 30 frames with Shoot at 0 must show the arrow through arrowPivot and leave the set empty. Then 30 frames with the stick still at 1 and Shoot at 1 must add exactly one bolt. Holding the trigger must not repeat, which matches the existing test's need for an eased trigger before a fresh pull. After a release frame and 0.4 s, the robot must be gone and the enemy manager's list empty. That mirrors the stick-mode test's end-of-life checks and shows the trigger-fired bolt still goes along the aimed stick.

Here are the values. Under the present lines, with aimAndShoot on, a stick push from rest with no trigger is never run, so any number of bolts from it goes unnoticed. Under the new lines, Hold(_bolts, 1, 0, 30) from rest must leave _bolts with a Count of 0. If the mode let the stick fire, the count would be 1 and Assert.Empty would fail. In the existing test, after Hold(_bolts, 1, 1, 30) the count must now be exactly 3. A run that fires nothing on the hold and two bolts on the re-pull would end at 4 as before, but it would now fail at the 3.

There are some edge cases in the timing. The trigger hold runs for 30 frames, probably longer than the 0.4 s bolt life, so the bolt may already be gone when the hold ends. That is fine, because the set keeps every bolt it saw. The later Play.Seconds(0.4f) then only gives the kill time to land in either case. Releasing both axes with one frame before the wait keeps the stick and trigger from leaking into the wait. The robot is listed, so the empty Enemies check is meaningful. With an unlisted robot the list would be empty anyway.

Only rules already pinned elsewhere in the file get asserted. That the arrow shows while aiming comes from the existing check of arrowPivot's activeSelf. That holding the trigger does not re-fire follows from the eased-trigger step. The bolt killing its lightning target at the end of its life comes from the stick-mode test. The one genuinely new claim is that a stick push alone does not fire in aim-and-shoot mode. That claim is the purpose of this coverage.

The file header lists what each helper does, so it gains a sentence for the new holding helper. The lambda's explanatory comment moves onto the helper as a doc comment, in the triple-slash style that Robot and Bolt use. The existing test's comment about the third and fourth bolts is split so each half sits above the assertion it explains.

HashSet stays fully qualified, as the file already writes it, rather than gaining a using directive. That keeps the imports as they are and matches the surrounding style. The new test takes GuitarAttack from Guitar, exactly as the existing test does, and needs nothing beyond AttackTests.Get, Level.Set, Robot and Play, which the file already calls the same way.

Nothing outside the file depends on these private helpers or on the lambda, and the existing test keeps its name. The fixture's public surface only grows by one Fact.

@@ -2,7 +2,8 @@
  * These tests check runner mode's guitar strums and the guitar lightning attack. Runner switches
  * on runner mode for both the data and the character. Strum holds the aiming axes for one frame
  * and returns the hero's last child. Bolt fires once, reads the private end transform of the new
- * lightning, and lets it run out. Counts are taken by finding scene objects by type and name.
+ * lightning, and lets it run out. Hold keeps the stick and the trigger for some frames and
+ * collects every bolt it sees. Counts are taken by finding scene objects by type and name.
  */
 using UnityEngine;
 using Xunit;
@@ -109,6 +110,19 @@
 		return _end;
 	}
 
+	/// Holds the stick and the trigger for some frames and collects every bolt seen, so a
+	/// short-lived bolt still counts once.
+	static void Hold(System.Collections.Generic.HashSet<GuitarLightning> pBolts, float pX, float pShoot, int pFrames)
+	{
+		Input.SetAxis("HorizontalAiming", pX);
+		Input.SetAxis("Shoot", pShoot);
+		for (int i = 0; i < pFrames; i++)
+		{
+			Engine.Frame();
+			pBolts.UnionWith(Object.FindObjectsOfType<GuitarLightning>());
+		}
+	}
+
 	[Fact]
 	public void AStickPushFiresABoltThatKillsItsLightningTargetAtTheEndOfItsLife()
 	{
@@ -169,35 +183,48 @@
 		Level _l = Play.Level();
 		GuitarAttack _g = Guitar(_l);
 		System.Collections.Generic.HashSet<GuitarLightning> _bolts = new System.Collections.Generic.HashSet<GuitarLightning>();
-		// _hold sets the axes, runs the frames, and collects every bolt seen, so a short-lived
-		// bolt still counts once.
-		System.Action<float, float, int> _hold = (x, shoot, frames) =>
-		{
-			Input.SetAxis("HorizontalAiming", x);
-			Input.SetAxis("Shoot", shoot);
-			for (int i = 0; i < frames; i++)
-			{
-				Engine.Frame();
-				_bolts.UnionWith(Object.FindObjectsOfType<GuitarLightning>());
-			}
-		};
-		_hold(1, 0, 30);
-		_hold(0.1f, 0, 1);
-		_hold(1, 0, 1);
+		Hold(_bolts, 1, 0, 30);
+		Hold(_bolts, 0.1f, 0, 1);
+		Hold(_bolts, 1, 0, 1);
 		// Holding the stick for 30 frames fires once. Dropping to 0.1 and pushing again does not
 		// re-arm it.
 		Assert.Single(_bolts);
-		_hold(0, 0, 1);
-		_hold(1, 0, 1);
+		Hold(_bolts, 0, 0, 1);
+		Hold(_bolts, 1, 0, 1);
 		// A return to 0 re-arms the stick, so the next push fires a second bolt.
 		Assert.Equal(2, _bolts.Count);
 		Level.Set(_g, "aimAndShoot", true);
-		_hold(1, 1, 30);
+		Hold(_bolts, 1, 1, 30);
+		// With aimAndShoot on, holding Shoot fires a third bolt and shows the arrow.
+		Assert.Equal(3, _bolts.Count);
 		Assert.True(AttackTests.Get<Transform>(_g, "arrowPivot").gameObject.activeSelf);
-		_hold(1, 0.4f, 1);
-		_hold(1, 1, 1);
-		// With aimAndShoot on, holding Shoot fires a third bolt. Easing the trigger to 0.4 and
-		// pulling again fires a fourth.
+		Hold(_bolts, 1, 0.4f, 1);
+		Hold(_bolts, 1, 1, 1);
+		// Easing the trigger to 0.4 and pulling again fires a fourth.
 		Assert.Equal(4, _bolts.Count);
 	}
+
+	[Fact]
+	public void WithAimAndShootTheStickOnlyAimsAndEachTriggerPullFiresAlongIt()
+	{
+		Level _l = Play.Level();
+		GuitarAttack _g = Guitar(_l);
+		Level.Set(_g, "aimAndShoot", true);
+		GameObject _robot = Robot(_l, 6);
+		System.Collections.Generic.HashSet<GuitarLightning> _bolts = new System.Collections.Generic.HashSet<GuitarLightning>();
+		// Pushing the stick from rest for 30 frames without the trigger shows the arrow but
+		// fires nothing.
+		Hold(_bolts, 1, 0, 30);
+		Assert.True(AttackTests.Get<Transform>(_g, "arrowPivot").gameObject.activeSelf);
+		Assert.Empty(_bolts);
+		// Pulling the trigger fires once, and holding it for 30 frames adds no second bolt.
+		Hold(_bolts, 1, 1, 30);
+		Assert.Single(_bolts);
+		// The bolt went along the stick to the robot at x 6. Once it runs out, the robot is gone
+		// and the manager's list is empty.
+		Hold(_bolts, 0, 0, 1);
+		Play.Seconds(0.4f);
+		Assert.True(_robot == null);
+		Assert.Empty(_l.enemies.Enemies);
+	}
 }
